Several menu tests check an effect only after the action that should cause it, never before. The music is asserted destroyed after Yes or Escape, the menu asserted loaded after a click, and the rate panel asserted shown after its delay. So a script that did any of these by itself, on its first frame or at once, would still pass. The main menu test also trusts its comment that No undoes the triggerer bool and that Escape opens the box only once, without checking either. Each effect should be pinned to its own trigger, so these tests catch such regressions.

Many of these tests have the same shape: set something up, press a button or key, and assert the end state. The end states are things like "music is gone", "menu is loaded", "quit was requested" or "container2 is active". Nothing asserts the opposite state before the trigger. So each test proves only that the state is reached at some point. It does not prove the trigger caused it. That is a real weakness for a suite whose whole job is to say which input leads to which screen.

Take MainMenuYesDestroysTheMusicAndQuits. It makes a MusicManager, builds the menu, steps once, calls buttons("Yes"), steps again, and then asserts that music is false and Application.quitRequested is true. Suppose menuScript destroyed the MusicManager in its own Start, or asked to quit on its first frame. The test would pass unchanged. The fix is to assert, after the first Step and before Yes, that music is still alive and quitRequested is still false. Then both final checks can only come from Yes.

LevelScreenSparesAReturningPlayerAndEscapeGoesToTheMenu has the same hole. The music is created before EngineHost.Run(2), and it is only checked after Escape. If the level screen destroyed the music during those two seconds, or loaded the menu on its own, the test could not tell. After the tutorial box check I want to assert that music still exists and that "level" is still the loaded level. Then Escape is held, and the existing final assertions follow from the key.

HeldClickSkipsTheIntro steps once, holds mouse button 0, steps again, and expects "menu". Without a check in between, an intro that loaded the menu straight away would satisfy it. The first intro test shows that the level is "intro" for seconds when there is no input. So asserting "intro" right after the first Step and before the click is safe, and it makes the skip mean something.

In MainMenuPlaysRatesAndAsksBeforeQuitting, the comment says Escape is held for one frame only, "so the quit box opens once", and that No "reverses both" the triggerer bool and the menu box animation. Today the test checks the box is active right after the Escape frame. After No it checks only that the box is inactive and that menuButtonAnim2 plays. The triggerer bool is never read after No. Nothing shows that the box stays open once Escape is released. I will keep the Animator in a local, so the same component is read before and after. I will step two frames with no keys held and assert the box is still open. After No I will assert that GetBool("triggerer") is false. An Update that toggled the box on any frame, or a No that forgot to reset the Animator, would then fail. Reading the Animator after the box is deactivated is fine, because the component is fetched before No and is only queried afterwards.

RateScreenShowsItsPanelsAndGoesBack says Rate "swaps to the second panel a second later" and No "shows it again a second later". The test runs one second after each and asserts container2 is active. If either button showed container2 at once, the test would still pass, and the claimed delay would go unchecked. Right after Rate I will assert that container2 is not yet active. Right after No, with container2 hidden by hand, I will assert the same. I leave container1 alone at the instant of Rate. The comment says the swap happens a second later, but it does not promise that container1 stays up until then, so an assertion there would reach beyond the stated behaviour. Before Back I also assert that "rate" is still the loaded level, so the final "menu" check belongs to Back.

An example with the music test shows the difference. Suppose a menu that destroys any MusicManager in Start. Today it gives music == false after Yes, and the test passes. With the added check it gives music == false after the first Step, and Assert.True(music) fails there. A correct menu gives true before Yes and false after, and it passes both ways. In the rate test, a No that shows container2 at once passes today: after Run(1), container2.activeSelf is true. With the new check it fails, because activeSelf is already true straight after buttons("No").

I considered checking music just after selection.levelFunction("3") in the level selection test as well. The comment there does not say when the music goes: at the click, or at the end of the fade. Pinning a moment the code may not promise would make the test brittle rather than sharper. I also left InterstitialAds.shown alone before No, because nothing here says how many ads the rate screen shows on opening. The Play fade and the Level3 load already check both sides of the moment ("menu" at 1.48 s, "level" at 1.50 s; "level" at 1.98 s, "Level3" at 2.00 s), so they need nothing.

None of this loosens an assertion. Every existing check stays in place, and the new ones only add conditions the comments already claim. Where a comment now describes more than before, I adjust it so the reason for each early check is stated next to it. The edge case to watch is stepping two extra frames in the main menu test, before No and the later Rate/More/Play part. With no keys held and the box open, those frames should leave the menu as it was. The following assertions measure the Play fade from the Play call, so the extra frames do not shift them.

@@ -50,6 +50,9 @@
 	{
 		Make("intro").AddComponent<sceneOne>().thing = Make("subtitle").AddComponent<Text>();
 		EngineHost.Step();
+		// Without a click the intro is still loaded after its first frame, so the menu checked
+		// below can only come from the click.
+		Assert.Equal("intro", Application.loadedLevelName);
 		// Holding mouse button 0 for one frame loads the menu at once.
 		Input.buttonsHeld.Add(0);
 		EngineHost.Step();
@@ -89,10 +92,17 @@
 		Input.keysHeld.Add(KeyCode.Escape);
 		EngineHost.Step();
 		Input.keysHeld.Clear();
-		Assert.True(menu.quitbox.GetComponent<Animator>().GetBool("triggerer"));
+		var quitAnimator = menu.quitbox.GetComponent<Animator>();
+		Assert.True(quitAnimator.GetBool("triggerer"));
 		Assert.True(menu.menubox.animation.IsPlaying("menuButtonAnim"));
 		Assert.True(menu.quitbox.activeSelf);
+		// With Escape released the box stays open on the following frames: it opened once and is
+		// not toggled shut again.
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.True(menu.quitbox.activeSelf);
 		menu.buttons("No");
+		Assert.False(quitAnimator.GetBool("triggerer"));
 		Assert.False(menu.quitbox.activeSelf);
 		Assert.True(menu.menubox.animation.IsPlaying("menuButtonAnim2"));
 
@@ -119,6 +129,10 @@
 		var music = Make("MusicManager");
 		var menu = MainMenu();
 		EngineHost.Step();
+		// The menu's own first frame keeps the music and does not quit, so both results checked
+		// below come from Yes.
+		Assert.True(music);
+		Assert.False(Application.quitRequested);
 		// Yes destroys the MusicManager by the next frame and asks the application to quit.
 		menu.buttons("Yes");
 		EngineHost.Step();
@@ -222,6 +236,10 @@
 		var music = Make("MusicManager");
 		EngineHost.Run(2);
 		Assert.False(menu.tutorialBox.activeSelf);
+		// The level screen keeps the music and stays loaded until Escape, so both results checked
+		// below come from the key.
+		Assert.True(music);
+		Assert.Equal("level", Application.loadedLevelName);
 		Input.keysHeld.Add(KeyCode.Escape);
 		EngineHost.Step();
 		Assert.False(music);
@@ -246,16 +264,20 @@
 
 		rate.buttons("Rate");
 		Assert.Single(Application.openedURLs);
+		// The second panel is not shown at the moment of Rate, only after the second.
+		Assert.False(rate.container2.activeSelf);
 		EngineHost.Run(1);
 		Assert.False(rate.container1.activeSelf);
 		Assert.True(rate.container2.activeSelf && rate.container2.animation.IsPlaying("pauseAnim"));
-		// With the second panel hidden by hand, No shows it again a second later and shows one
-		// interstitial ad. Back then loads the menu.
+		// With the second panel hidden by hand, No shows it again a second later, not at once,
+		// and shows one interstitial ad. The rate screen stays loaded until Back loads the menu.
 		rate.container2.SetActive(false);
 		rate.buttons("No");
+		Assert.False(rate.container2.activeSelf);
 		EngineHost.Run(1);
 		Assert.True(rate.container2.activeSelf);
 		Assert.Equal(1, InterstitialAds.shown);
+		Assert.Equal("rate", Application.loadedLevelName);
 		rate.buttons("Back");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
